The scout production can only learn whether a pull is a win. Every entry carries a win level from 1 to 3, yet an ordinary win and a festival-limited one look identical to the scenes, so staging cannot build up to the rare ones. Scenes should be able to get the win grade of the current character, of any registered entry, the best grade among the obtained characters, how many obtained characters have a given grade, and the best grade still to come after the current one. Levels above 3 count as the top grade. Existing win checks must keep their answers.

The need shows up in the gap between what an entry stores and what a scene can ask. `_atariLevel` is documented as graded: 1 is the default win, 2 is inheritance, 3 is festival-limited. Yet the comment in `GetNowAtariLv` says it returns 1 if any scout-flagged entry has a level above 0, and otherwise 0. Despite its name, that method gives a yes or no, and the grade gets lost on the way out.

The vocabulary for a graded answer is already in place. `SCOUT_RARITY` is a public enum with `NONE`, `LOW`, `MID` and `HIGH` at 0 to 3, which lines up number for number with the documented levels plus a value for a miss. What is missing is the link between the two, since neither the enum nor the entry class says that one describes the other. I make that link once and let every new getter go through it.

The obvious shortcut is to make `GetNowAtariLv` return the real level. I don't want that. Its documented result is 0 or 1, and a scene may well compare it with 1 or index something with it. A festival-limited pull would suddenly hand such code a 3. It is safer to leave that method and the other win checks alone and put the grade behind new getters with a typed result.

A second option is to expose the raw integer. That would oblige each scene to know what 2 and 3 mean and to decide for itself what to do with a level outside the documented range. Returning `SCOUT_RARITY` keeps that decision here, beside the comment that defines the levels, and lets a scene switch over named grades.

The conversion belongs on `ProductionOneData`, because it depends on nothing but `_atariLevel`. I compute it on request instead of storing a second field at registration. Two fields for one fact could drift apart, and the computation is only a couple of comparisons. A level of 0 or below gives `NONE`, a level of 3 or more gives `HIGH`, and 1 and 2 cast straight to `LOW` and `MID`.

The upper clamp deserves a word. If a new kind of win with level 4 turns up, a bare cast would produce an enum value with no name, and a switch in a scene would quietly fall through it. Treating it as `HIGH` keeps the staging sensible until someone names the new grade. Below zero, `NONE` agrees with the "above 0" rule that `GetNowAtariLv` states for a win.

There are two ways of addressing an entry here, and the new getters have to respect both. The "Now" getters go from the cursor to a result and then to the entry with the same character id, while `GetIsAtari` indexes `_productionList` in registration order, as its comment warns. So I add one getter of each sort, `GetNowCharaRarity` and `GetRarity( int index )`, each sitting beside the win check it refines. Mixing the two up would show the wrong grade whenever results and registrations are ordered differently.

For the whole scout I add the best grade and a count per grade. Both consider only entries whose `_scout_flg` is set, the same restriction that `GetNowAtariLv` documents. Entries without the flag can apparently be registered too, and staging that announces a festival-limited character because of one of those would promise something the player doesn't get. Asking for the count of `NONE` gives the number of obtained characters that are misses, which follows naturally from the same comparison.

The last question is the one a reveal sequence needs most: is something better still on its way? `NextScout` moves `_scout_cnt` forward by one, and the production script calls it between characters. `GetRemainMaxRarity` therefore starts at `_scout_cnt + 1`, so the character on screen never counts as upcoming. It runs to the end of the result list, because that list, not the registration order, decides what is revealed next.

Take three obtained characters, in result order, with levels 0, 3 and 1. Today `GetNowAtariLv` answers 1, and it would answer 1 just as well for levels 0, 1 and 0, so that method can't tell the two scouts apart. With the new getters the first scout has a best grade of `HIGH` and the second a best grade of `LOW`. In the first scout the count for `HIGH` is 1, for `LOW` 1, for `MID` 0 and for `NONE` 1.

With the same 0, 3, 1 scout and the cursor at 0, the current grade is `NONE` and the best remaining grade is `HIGH`, which is exactly the moment to play a teaser. At cursor 1 the current grade is `HIGH` and the remaining one is `LOW`. At cursor 2 the loop has nothing to visit and the answer is `NONE`. A cursor already past the end also gives `NONE` instead of an out-of-range access, because the loop condition fails at once.

A result with no registered entry needs different handling in the two cursor-based getters. When looking ahead, I skip it: the scan is a hint about other characters, and one gap shouldn't break the reveal of the current one. `GetNowCharaRarity` makes no such allowance and fails on the missing entry, since a grade for an unregistered character on screen would be invented. If the same character id is registered more than once, the grade comes from whichever entry the lookup returns. Duplicates probably carry the same level, but that should be checked where entries are registered.

Nothing that scenes rely on today changes shape. The production script still advances with `NextScout` and drops the instance with `DisposeInstance`, and another caller still reads `_ssp_texture`. The enum keeps its names and numbers; I only document what each grade stands for. The description at the top gets a sentence on the grade getters, including the point that the whole-scout ones look at obtained characters only.

A test should pin the conversion first: -1 and 0 give `NONE`, 1, 2 and 3 give `LOW`, `MID` and `HIGH`, and 4 gives `HIGH`. Next, an entry of level 3 registered without the scout flag must affect neither the best grade nor any count, while `GetRarity` with its index still reports `HIGH`. Finally, with results in a different order from the registrations, stepping the cursor through 0, 3, 1 should give the remaining grades `HIGH`, `LOW` and `NONE`, and `GetNowAtariLv` should stay at 1 throughout.

@@ -5,6 +5,10 @@
  * GameMgr's result list, advanced by NextScout. The "Now" getters map the cursor to a result, then
  * find the registered entry with the same character id. The index-based getters read entries in
  * the order they were registered.
+ *
+ * The rarity getters report the win level of an entry as a SCOUT_RARITY instead of a plain yes or
+ * no. GetMaxRarity and GetRarityNum look only at entries added with scout_flg true, and
+ * GetRemainMaxRarity looks at the results that come after the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +132,15 @@
 		else return _tex_body[ type ];
 	}
 
+	/// <summary>
+	/// Rarity of the character the cursor points at. NONE means it is not a win.
+	/// </summary>
+	public SCOUT_RARITY GetNowCharaRarity()
+	{
+		ProductionOneData oneData = GetProductionOneData( _scout_cnt );
+		return oneData.GetRarity();
+	}
+
 	public bool IsNowCharaAtari()
 	{
 		
@@ -140,6 +153,24 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Highest rarity among the scout-flagged entries, wherever the cursor is. NONE when there is
+	/// no win among them.
+	/// </summary>
+	public SCOUT_RARITY GetMaxRarity()
+	{
+		SCOUT_RARITY max = SCOUT_RARITY.NONE;
+		for( int i = 0 ; i < _productionList.Count; i ++ )
+		{
+			// Entries that were not obtained must not raise the result.
+			if( !_productionList[ i ]._scout_flg ) continue;
+
+			SCOUT_RARITY rarity = _productionList[ i ].GetRarity();
+			if( rarity > max ) max = rarity;
+		}
+		return max;
 	}
 
 	public int GetNowAtariLv()
@@ -156,6 +187,25 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Number of scout-flagged entries with exactly the given rarity. NONE counts the obtained
+	/// characters that are not a win.
+	/// </summary>
+	public int GetRarityNum( SCOUT_RARITY rarity )
+	{
+		int num = 0;
+		for( int i = 0 ; i < _productionList.Count; i ++ )
+		{
+			if( !_productionList[ i ]._scout_flg ) continue;
+
+			if( _productionList[ i ].GetRarity() == rarity )
+			{
+				++num;
+			}
+		}
+		return num;
+	}
+
 	public int GetAtariNum()
 	{
 		int num = 0;
@@ -170,6 +220,27 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Highest rarity among the results after the cursor. The current character is not included,
+	/// so this is NONE on the last one.
+	/// </summary>
+	public SCOUT_RARITY GetRemainMaxRarity()
+	{
+		SCOUT_RARITY max = SCOUT_RARITY.NONE;
+		int resultNum = GetGetList().Count;
+		// Follows the result list, since that is the order in which characters are shown.
+		for( int i = _scout_cnt + 1 ; i < resultNum; i ++ )
+		{
+			ProductionOneData oneData = GetProductionOneData( i );
+			// A result without a registered entry has no known rarity.
+			if( oneData == null ) continue;
+
+			SCOUT_RARITY rarity = oneData.GetRarity();
+			if( rarity > max ) max = rarity;
+		}
+		return max;
+	}
+
 	public void NextScout()
 	{
 		_scout_cnt ++;
@@ -178,6 +249,14 @@
 	public void ResetScoutCnt()
 	{
 		_scout_cnt = 0;
+	}
+
+	/// <summary>
+	/// Rarity of one entry, indexed in registration order like GetIsAtari.
+	/// </summary>
+	public SCOUT_RARITY GetRarity( int index )
+	{
+		return _productionList[ index ].GetRarity();
 	}
 
 	public bool GetIsAtari( int index )
@@ -223,13 +302,30 @@
 		public int _atariLevel;	// 当たり度 1 the Defaultの当たり、2 継承、3 フェス限。
 
 		public int _faceIndex;	// 顔たちの_tex_faceを指し示すIndex
-	}
-
+
+		/// <summary>
+		/// Converts _atariLevel. 0 and below is NONE, and anything above the top level is HIGH.
+		/// </summary>
+		public SCOUT_RARITY GetRarity()
+		{
+			if( _atariLevel <= (int)SCOUT_RARITY.NONE ) return SCOUT_RARITY.NONE;
+			if( _atariLevel >= (int)SCOUT_RARITY.HIGH ) return SCOUT_RARITY.HIGH;
+			return (SCOUT_RARITY)_atariLevel;
+		}
+	}
+
+	/// <summary>
+	/// Named form of the win level. The values match _atariLevel, so keep the two in step.
+	/// </summary>
 	public enum SCOUT_RARITY
 	{
+		/// <summary>Not a win.</summary>
 		NONE = 0,
+		/// <summary>Default win.</summary>
 		LOW = 1,
+		/// <summary>Inheritance win.</summary>
 		MID = 2,
+		/// <summary>Festival-limited win.</summary>
 		HIGH = 3
 	}
 
